The gameplay tests only check winning when every food lands on the ship at once. Nothing checks that eating food one piece at a time keeps the round running until the last piece goes. Nothing checks either that each piece adds the same growth. Add a case that eats the food one by one, checking health and screens after each piece, then the win at the end.

Today the win is tested by stacking every food on the ship before a single batch of frames. The comment there says this leaves foodLeft false after one update. That proves the round ends when no food is left. It does not prove the round keeps going while some food is still alive. A foodLeft check that came out false too early, say after the first food died, would still pass that test, because all the food dies in the same update anyway. The one-food case elsewhere in the file probably checks a single growth step from a fresh ship. It says nothing about repeated growth or about the screen stack between pieces.

I want one test that eats the food in sequence. After each piece but the last it checks three things: the piece is dead, health has risen by exactly 4 for every piece eaten so far, and the screens are still BackgroundScreen and GameplayScreen. Eating the final piece and running the loading frames must then leave BackgroundScreen and WinScreen. I measure growth from the health read right after StartRound, not from a fixed starting number, so the test depends only on the step of 4 per food. That step probably follows from the existing 104-after-one-food check. As an example, a round with three foods should read start+4 and start+8 with the gameplay screen still up, and the win screen only after the third. Today only the all-at-once path runs, with no check in between.

Placing a food on the ship and running three frames is the pattern the existing tests already use. I pull that into a small static helper beside StartRound, so the loop reads as "eat this food" rather than repeating the setPosition and Frames pair. I leave the existing tests as they are and change no assertions in them. The helper is only for the new case.

I take a snapshot of the food with ToArray before eating anything. That way the loop does not enumerate game.Components while GameplayScreen may be killing or removing components, and it still holds the last piece after the others are gone. If a round ever starts with a single food, the loop body runs zero times and the test falls through to the win check. That is still correct. The only risk I see is an enemy drifting onto the ship during the three-frame windows. The existing one-food test already accepts that same risk with an exact health check, so the new case makes no new assumption there.

The file header already lists winning a round among the rules it checks, so no comment becomes false. System.Linq is already imported for OfType, Single and ToArray, so no new import is needed.

@@ -25,6 +25,15 @@
             menu.HandleInput(TestGame.TouchOn(menu, "Play Game"));
             game.Frames(30);
             return game;
+        }
+
+        /// <summary>
+        /// Puts one food on the ship and runs frames so the next GameplayScreen.Update eats it.
+        /// </summary>
+        static void EatFood(GameStateManagementGame game, Ship ship, Food food)
+        {
+            food.setPosition(ship.getPosition());
+            game.Frames(3);
         }
 
         [Fact]
@@ -72,6 +81,26 @@
             game.Frames(30);
             Assert.Equal(new[] { "BackgroundScreen", "WinScreen" }, game.ScreenNames());
             Assert.DoesNotContain(game.Components, c => c is Ship || c is Food || c is Enemy);
+        }
+
+        [Fact]
+        public void EatingFoodOneAtATimeWinsOnlyWithTheLast()
+        {
+            GameStateManagementGame game = StartRound();
+            Ship ship = game.Components.OfType<Ship>().Single();
+            Food[] foods = game.Components.OfType<Food>().ToArray();
+            int health = ship.getHealth();
+            // Every food but the last grows the ship by 4 and leaves the round running.
+            for (int i = 0; i < foods.Length - 1; i++)
+            {
+                EatFood(game, ship, foods[i]);
+                Assert.False(foods[i].isAlive());
+                Assert.Equal(health + 4 * (i + 1), ship.getHealth());
+                Assert.Equal(new[] { "BackgroundScreen", "GameplayScreen" }, game.ScreenNames());
+            }
+            EatFood(game, ship, foods[foods.Length - 1]);
+            game.Frames(30);
+            Assert.Equal(new[] { "BackgroundScreen", "WinScreen" }, game.ScreenNames());
         }
 
         [Fact]
